The test host can only deliver a full pointer click, so a script that reacts to the pointer going down and coming back up cannot be driven, including long-press behaviour that depends on how long the press is held. Separate press and release commands are wanted.

Today the host drives pointer input in two ways. `click` and `toggle` go through `Click`, which builds a `PointerEventData` aimed at the object and calls `OnPointerClick` on every `IPointerClickHandler` there. `drag` goes through `Drag`, which calls begin, drag and end handlers. Nothing ever calls `IPointerDownHandler` or `IPointerUpHandler`. A button that starts something on press and stops it on release, or that tells a tap from a long press by timing, has no way to be driven from a script.

I want two commands, `down PATH` and `up PATH`, rather than one `press` command. Because `Execute` runs 0.2 seconds of frames after every line, and `wait SECONDS` runs more, a script can write `down X`, `wait 1`, `up X` and the scene sees a real hold. A single command that sent down and up together would leave no frames in between, and it would not cover the long-press case. Both commands share one helper, `Press(GameObject, bool)`, which builds the event data the same way `Click` does and then calls either every down handler or every up handler on the object. `Press` is public, like `Click` and `Drag`, so test code can call it directly.

Existing commands behave as before. `click` still delivers only `OnPointerClick`. It does not gain a down/up pair, because scripts already written against the host expect exactly what `Click` gives them. An object with no down or up handlers just ignores the new commands. A path whose screen is not live still fails in `Find` with its existing message. The help line printed for unknown commands gains the two new entries and is otherwise unchanged.

For example, `down Shop/BuyButton` today falls to the default branch and prints the command list. After the change it calls `OnPointerDown` on each down handler of that object, and a later `up Shop/BuyButton` calls `OnPointerUp`. A test should check that a down handler fires on `down` but not on `up`, and that frames run by `wait` in between show the press as still held.

@@ -54,6 +54,8 @@
             case "show": Show(canvas.transform, ""); break;
             case "click":
             case "toggle": Click(Find(path)); break;
+            case "down": Press(Find(path), true); break;
+            case "up": Press(Find(path), false); break;
             case "type": Find(path).GetComponent<InputField>().text = rest ?? ""; break;
             case "slide": Find(path).GetComponent<Slider>().value = float.Parse(rest); break;
             case "drag": Drag(Find(path), rest == "none" ? null : Find(rest)); break;
@@ -61,7 +63,7 @@
             case "key": Input.SetKeyUp(Enum.Parse<KeyCode>(path)); break;
             case "wait": Engine.Run(float.Parse(path)); break;
             case "open": UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + path), canvas.transform); break;
-            default: Console.WriteLine("Commands: show, click PATH, toggle PATH, type PATH TEXT, slide PATH VALUE, drag PATH TARGET, send PATH METHOD [ARG], key NAME, wait SECONDS, open PREFAB"); break;
+            default: Console.WriteLine("Commands: show, click PATH, toggle PATH, down PATH, up PATH, type PATH TEXT, slide PATH VALUE, drag PATH TARGET, send PATH METHOD [ARG], key NAME, wait SECONDS, open PREFAB"); break;
         }
     }
 
@@ -89,6 +91,17 @@
     {
         var data = new PointerEventData(EventSystem.current) { pointerEnter = go, position = go.transform.position };
         foreach (var handler in go.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
+    }
+
+    /// <summary>
+    /// A pointer going down (or coming up) on the object, as the event system delivers it; with a "wait" between "down"
+    /// and "up" the press is held for that long.
+    /// </summary>
+    public static void Press(GameObject go, bool down)
+    {
+        var data = new PointerEventData(EventSystem.current) { pointerEnter = go, position = go.transform.position };
+        if (down) foreach (var handler in go.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
+        else foreach (var handler in go.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
     }
 
     public static void Drag(GameObject go, GameObject target)
